When the player validates, CheckAnswer decides once, from the counter, whether to advance or step back. The replay that follows keeps asking the live counter, so a counter change in between lets the two disagree: an error can be recorded while the equation displays the right result, or a right answer can end with the result never filled in. The verdict reached at validation should govern the whole replay, for subtraction and for every kind of addition: highlight durations, pauses and the written result. With an unchanged counter, everything must look and last exactly as it does now.

The answer is judged in more than one place. CheckAnswer compares m_CurrentAnswer with m_CrtCpt.CurrentValue while it builds its sequence, and that comparison picks the success or the error branch. Its own summary says that later counter changes don't switch branches. That holds for the branch, but the replay sequences repeat the same comparison themselves, and several of those comparisons sit inside StartActionEvent delegates, which read the counter only when their action starts.

The cause is therefore simple: one question is asked many times at different moments. The subtraction asks it for the duration given to PlayList or Play, again before filling m_EqtA, and again for a closing pause. The finger and rod additions ask it for their highlight duration, for the result and for a pause. The pipe box addition asks it for a half-second pause at the start, for the result and for the pause at the end.

Whether the player can really move the counter once validation has started depends on the counter and the deck, and still has to be checked. The lines I am changing offer no protection either way, and CheckAnswer's summary already treats a later counter change as possible. I don't want the replay to rest on that never happening, because the result would be a contradictory lesson for a child, plus a recorded error that the screen denies.

Take the equation 4 + 7 shown with rods, with 10 on the counter at validation. CheckAnswer compares 11 with 10 and builds the error branch. If the counter becomes 11 before the replay reaches its reply action, the present code finds 11 equal to 11 and writes 11 into the equation, and the error branch still runs afterwards. If the change comes before the highlight starts, the duration is also 3, the value for a right answer, instead of 2.5.

With the verdict fixed at validation, the same input gives false once and for all. The highlight gets 2.5, the reply stops it and leaves m_EqtA alone, and the one-second pause for a wrong answer follows. The replay and the error branch tell the same story whatever the counter does in the meantime.

The opposite case matters as much. For 9 - 4 drawn with fingers, validating 5 selects the success branch. If the counter then falls to 4, the present subtraction passes 1.5 instead of 2 to Play and never writes the 5, yet the player still advances. After the change the value passed is 2, the 5 is written when the removed part disappears, and the closing one-second wait is kept.

I keep the verdict in a private field, m_AnswerIsRight, assigned at the very top of CheckAnswer. Putting it there, before any replay action is constructed, means I don't depend on the moment at which the inserted action calls its Verif method. It probably does so only when it is reached, but the field is already correct in both cases. The branch in CheckAnswer then tests the field too, so only one comparison with the counter remains in the checking code.

Passing the verdict as an argument is the obvious alternative. It would make each sequence self-contained, but it changes the signature of every Verif method and of the dispatcher, and the inserting action is typed for a single integer argument. The replay methods already read m_ValSmall, m_ValBig and m_CurrentAnswer from fields, so one more field fits how they work. Blocking the counter during the check would be another route, but it only hides the repeated question and changes what the player can touch.

The field has one limit that I accept. If a second validation were queued before the first replay had finished, the newer verdict would replace the older one. The first action in CheckAnswer is the one named hideDeck, so that window is probably very short. Today's code is no better in that situation, since the replay follows the live counter anyway.

Replacing the condition everywhere would be enough for correctness, but it would leave the same ending written out three times in the additions. Each of them waits while something is running, writes the result if the answer is right, and pauses for one second if it is wrong. Those copies are how the question came to be asked so often, so I give them one shared ending, AddAdditionEnding. It receives the condition to wait on, which is m_VlbC.IsHighlighting for fingers and rods and P.IsFilling for the pipe box.

The rod addition has a peculiarity that must survive: it calls m_VlbC.Stop() just before writing the result, and the other two don't. The shared ending therefore accepts an optional step that runs inside the same action, ahead of the text. I prefer that to a separate action for the stop, which could shift the text to a later update, and to stopping the highlight for everyone, which would change the finger addition for no reason.

Subtraction doesn't join that ending, because its order really is different. It waits for the highlight, pauses for one second, hides the removed pieces and writes the result in the same action, and then pauses again only when the answer is right. Forcing it into the shared form would need options that no other sequence uses. It shares only WriteResultIfRight, the small method that fills m_EqtA according to the verdict, and so keeps its present timing.

With a stable counter nothing should be noticeable. The durations stay 3 and 1.5 for rod subtraction, 2 and 1.5 for the other subtractions, 2.5 and 1.25 for fingers, and 3 and 2.5 for rod addition. The pipe box keeps its half-second pause before the digit moves when the answer is wrong. The order of the actions added to each sequence is the same as before, and no public member changes, so existing configurations and scene wiring are unaffected.

A test should change the counter between validation and the end of the replay, in both directions, and do so for subtraction and for each of the three additions. Starting wrong and becoming right, it should find the result still unknown and the error path taken. Starting right and becoming wrong, it should find the result written and the step advanced. A further pass with the counter left alone should confirm the durations and pauses above, and the rod case should also confirm that the highlight is stopped before the result appears.

@@ -77,6 +77,13 @@
 		private int m_CurrentAnswer;
 
 		/// <summary>
+		/// Verdict of the validated answer, taken once from the counter by CheckAnswer. The Verif*
+		/// sequences read it instead of the counter, so the replay always agrees with the branch
+		/// CheckAnswer has chosen.
+		/// </summary>
+		private bool m_AnswerIsRight = false;
+
+		/// <summary>
 		/// Operands in the order they appear in the equation text, used only for display.
 		/// </summary>
 		private int m_Val1LL;
@@ -453,10 +460,14 @@
 
 		/// <summary>
 		/// The correct or wrong branch is chosen from the counter value at the moment Next queues
-		/// this sequence. Later counter changes don't switch branches.
+		/// this sequence, and kept in m_AnswerIsRight for the replay. Later counter changes switch
+		/// neither the branch nor what the Verif* sequences show.
 		/// </summary>
 		private ActionBase CheckAnswer()
 		{
+			// Set before anything else is built, since the Verif* sequences depend on it.
+			m_AnswerIsRight = m_CurrentAnswer == m_CrtCpt.CurrentValue;
+
 			ActionSerie serie = new ActionSerie();
 
 			ActionDelegate hideDeck = new ActionDelegate();
@@ -500,7 +511,7 @@
 			// On success the next step is 1 and the end animation runs to completion. On failure
 			// the error is tracked and notified, the step becomes the config's Back value, and the
 			// next question uses the manual curtain.
-			if (m_CurrentAnswer == m_CrtCpt.CurrentValue)
+			if (m_AnswerIsRight)
 			{
 				ActionDelegate nextStep = new ActionDelegate();
 				nextStep.StartActionEvent += delegate ()
@@ -615,7 +626,7 @@
 					m_VlbC.PlayList(
 						m_lvlToHighlite,
 						false,
-						(m_CurrentAnswer == m_CrtCpt.CurrentValue) ? 3 : 1.5f,
+						m_AnswerIsRight ? 3 : 1.5f,
 						m_Eqt2.gameObject, m_EqtSign.gameObject
 						);
 					return;
@@ -624,7 +635,7 @@
 				// whole tens. Otherwise remove from the end.
 				bool fi = m_ValSmall * 2 > m_ValBig;
 				fi = fi || m_ValSmall % 10 == 0;
-				var speed = (m_CurrentAnswer == m_CrtCpt.CurrentValue) ? 2f : 1.5f;
+				var speed = m_AnswerIsRight ? 2f : 1.5f;
 				m_VlbC.Play(m_VlbQ, _val, false, fi, speed, m_Eqt2.gameObject, m_EqtSign.gameObject);
 			};
 
@@ -654,10 +665,7 @@
 
 				}
 
-				if (m_CurrentAnswer == m_CrtCpt.CurrentValue)
-				{
-					m_EqtA.text = m_CurrentAnswer.ToString();
-				}
+				WriteResultIfRight();
 			};
 
 			ActionDelegate waitEndDel = new ActionDelegate();
@@ -673,12 +681,55 @@
 			serie.AddAction(valiAct);
 
 
-			if (m_CurrentAnswer == m_CrtCpt.CurrentValue)
+			if (m_AnswerIsRight)
 			{
 				serie.AddAction(new ActionWait(1));
 			}
 
 			return serie;
+		}
+
+		/// <summary>
+		/// Fills in the result of the equation when the validated answer was right. After a wrong
+		/// answer the unknown stays in place.
+		/// </summary>
+		private void WriteResultIfRight()
+		{
+			if (m_AnswerIsRight)
+			{
+				m_EqtA.text = m_CurrentAnswer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Ends every addition replay the same way: waits while _isRunning returns true, writes the
+		/// result if the answer was right, and pauses one second if it was wrong. _beforeResult,
+		/// when given, runs in the same action just before the result is written.
+		/// </summary>
+		private void AddAdditionEnding(ActionSerie _serie, Func<bool> _isRunning, UnityAction _beforeResult = null)
+		{
+			ActionDelegate waitEnd = new ActionDelegate();
+			waitEnd.DoActionEvent += delegate ()
+			{
+				return _isRunning();
+			};
+			_serie.AddAction(waitEnd);
+
+			ActionDelegate reply = new ActionDelegate();
+			reply.StartActionEvent += delegate ()
+			{
+				if (_beforeResult != null)
+				{
+					_beforeResult();
+				}
+				WriteResultIfRight();
+			};
+			_serie.AddAction(reply);
+
+			if (!m_AnswerIsRight)
+			{
+				_serie.AddAction(new ActionWait(1));
+			}
 		}
 
 		/// <summary>
@@ -755,34 +806,13 @@
 				// whole tens.
 				fi = fi || m_ValSmall % 10 == 0;
 				TextMesh indic = (!m_MoveTheFirst) ? m_Eqt2 : m_Eqt1;
-				m_VlbC.Play(m_VlbQ, m_ValSmall, true, fi, (m_CurrentAnswer == m_CrtCpt.CurrentValue) ? 2.5f : 1.25f, indic.gameObject, m_EqtSign.gameObject);
+				m_VlbC.Play(m_VlbQ, m_ValSmall, true, fi, m_AnswerIsRight ? 2.5f : 1.25f, indic.gameObject, m_EqtSign.gameObject);
 
 				GameObject.Destroy(Chiffre.gameObject);
 			};
 
-			ActionDelegate reply = new ActionDelegate();
-			reply.StartActionEvent += delegate ()
-			{
-				if (m_CurrentAnswer == m_CrtCpt.CurrentValue)
-				{
-					m_EqtA.text = m_CurrentAnswer.ToString();
-				}
-			};
-
-			ActionDelegate waitEndDel = new ActionDelegate();
-			waitEndDel.DoActionEvent += delegate ()
-			{
-				return m_VlbC.IsHighlighting;
-			};
-
 			serie.AddAction(valiAct);
-			serie.AddAction(waitEndDel);
-			serie.AddAction(reply);
-
-			if (m_CurrentAnswer != m_CrtCpt.CurrentValue)
-			{
-				serie.AddAction(new ActionWait(1));
-			}
+			AddAdditionEnding(serie, delegate () { return m_VlbC.IsHighlighting; });
 			return serie;
 		}
 
@@ -811,33 +841,14 @@
 			};
 
 			ActionBase filled = ActFillNoomBox(vlb, Chiffre, P);
-			ActionDelegate next = new ActionDelegate();
-			next.DoActionEvent += delegate ()
-			{
-				return P.IsFilling;
-			};
-
-			ActionDelegate good = new ActionDelegate();
-			good.StartActionEvent += delegate ()
-			{
-				if (m_CurrentAnswer == m_CrtCpt.CurrentValue)
-				{
-					m_EqtA.text = m_CurrentAnswer.ToString();
-				}
-			};
-			if (m_CurrentAnswer != m_CrtCpt.CurrentValue)
+			if (!m_AnswerIsRight)
 			{
 				serie.AddAction(new ActionWait(0.5f));
 			}
 
 			serie.AddAction(deplacement);
 			serie.AddAction(filled);
-			serie.AddAction(next);
-			serie.AddAction(good);
-			if (m_CurrentAnswer != m_CrtCpt.CurrentValue)
-			{
-				serie.AddAction(new ActionWait(1));
-			}
+			AddAdditionEnding(serie, delegate () { return P.IsFilling; });
 
 			return serie;
 		}
@@ -940,36 +951,14 @@
 
 
 				TextMesh indic = (!m_MoveTheFirst) ? m_Eqt2 : m_Eqt1;
-				m_VlbC.Play(NumsRod, m_ValSmall, true, true, (m_CurrentAnswer == m_CrtCpt.CurrentValue) ? 3 : 2.5f, indic.gameObject, m_EqtSign.gameObject); ;
-			};
-
-			ActionDelegate reply = new ActionDelegate();
-			reply.StartActionEvent += delegate ()
-			{
-				// Stops the highlight explicitly before writing the answer.
-				m_VlbC.Stop();
-				if (m_CurrentAnswer == m_CrtCpt.CurrentValue)
-				{
-					m_EqtA.text = m_CurrentAnswer.ToString();
-				}
-			};
-
-			ActionDelegate waitEndDel = new ActionDelegate();
-			waitEndDel.DoActionEvent += delegate ()
-			{
-				return m_VlbC.IsHighlighting;
+				m_VlbC.Play(NumsRod, m_ValSmall, true, true, m_AnswerIsRight ? 3 : 2.5f, indic.gameObject, m_EqtSign.gameObject);
 			};
 
 			PARA.AddAction(valiAct);
 
 			serie.AddAction(PARA);
-			serie.AddAction(waitEndDel);
-			serie.AddAction(reply);
-
-			if (m_CurrentAnswer != m_CrtCpt.CurrentValue)
-			{
-				serie.AddAction(new ActionWait(1));
-			}
+			// Stops the highlight explicitly before writing the answer.
+			AddAdditionEnding(serie, delegate () { return m_VlbC.IsHighlighting; }, delegate () { m_VlbC.Stop(); });
 			return serie;
 		}
 
